On a device without vibration support, the settings screen only deals with that when the player turns a vibration option on. If an option was stored as on earlier, the screen opens with On selected, although the device cannot vibrate. Because On is already selected, tapping it again never brings up the message that explains the problem. The battle end, gacha and connect battle options should all open on Off on such devices, so that choosing On leads to the existing message. Opening the screen must stay silent and leave stored values alone. Supported devices must behave as they do now.

The screen meets the question of vibration support at two moments: when it shows the stored value, and when the player asks for On. Only the second is handled. The battle end read takes whatever VibrationSetting returns and copies it into battleEndVibrationOn.isOn, with the inverse going to the Off toggle. The comment above the read says as much: it does not check SystemInfo.supportsVibration, and a stored true still shows as on.

That would be a small cosmetic matter if the player could still reach the explanation, but the On listener works against it. It reacts to a value change that arrives as true, and only then tests support and opens the error_unusable_vibration message. If On is already lit when the screen opens, another tap on it is not a change to true. The one piece of error handling the feature has is therefore out of reach in exactly the state where the display is wrong.

Take a device without vibration and a stored BATTLE_END of true. Under the present lines isBattleEndVibrationOn is true, On is lit, Off is not, and nothing tells the player that the choice has no effect. With the new behaviour the same read still yields true and lights On for a moment inside Awake, and then the support check puts the pair on Off and recolours the labels to match. A later tap on On is a real change, so the message appears.

Now take the same device with a stored false. The read lights Off and leaves On dark, both today and afterwards. The support check then sets the pair to the state it already has, so the outcome is identical. On a device that does support vibration the check is skipped entirely, and a stored true or false appears exactly as it was read. The only visible difference is the one the task describes.

The natural shape is to reuse what the message callback already does. It clears the group, lights the Off toggle, gives the On label textColorStyleE and gives the Off label textColorStyleC. That is precisely the state I want at opening too. The three callbacks each spell these steps out for their own group and labels, so adding a second set for the opening case would leave six copies of one rule. I move the steps into ShowVibrationOff, and both moments call it.

I considered folding the support test into the reads themselves, so that each local is false when the device cannot vibrate. That is short, but it blurs the meaning of the reads, which are meant to mirror what is stored, and it leaves the refusal callbacks as a separate description of the same Off state. A single check after the connect battle block keeps the reads honest and puts the rule for unsupported devices in one readable spot that covers all three options.

Position matters as much as content. The check has to run before any listener is attached. At that point lighting Off changes only the display: no OK sound plays and nothing is stored. If it ran after the listeners were in place, opening the screen would fire each Off listener whose pair had been On, which would play the button sound and save false. Placing it directly before the stamina notification section keeps it among the initial state work.

I deliberately leave the stored value alone at opening. Writing false there would be tidy in one sense, but it would make merely looking at the screen change saved data, which the player has not asked for. The stored true survives until the player tries On and dismisses the message, when the Off listener saves false as it does today. So the display and the storage can differ on such a device, and I accept that, because it cannot honour the setting anyway.

One detail in the shared method needs more care than the callbacks take. They rely on SetAllTogglesOff to darken the On toggle. A ToggleGroup can only clear toggles that have registered with it, and registration happens when each toggle is enabled, which is not certain to have happened while this Awake runs. If On were not yet registered, clearing the group and lighting Off could leave both lit. I therefore switch the On toggle off explicitly as well, much as the reads assign both isOn values.

The order of those two assignments is also intentional. Off is lit first and On is switched off second, so the group already has a lit toggle when On goes dark. In the callback case On is normally dark after SetAllTogglesOff, so the extra assignment changes nothing and sends no event. Even if it did, the On handler does its work only when _toggle is true, so a false event would not bring the message up a second time.

For the callbacks, the sequence the player experiences stays the same. The message uses the same key, the same OK button and the same default size, and the On toggle remains lit until the box is closed. Then the group is cleared, Off is lit, its listener plays the OK sound and saves false, and the label colours are set once more. I thought about reverting the pair before showing the message, but that would move the sound and the save to a different moment, which is not what is being asked for.

Two comments would become untrue and have to change with the behaviour. The one above the battle end read claims that a stored true still shows as on and that support is checked only when the user turns vibration on. The one at the top of the On listener makes the same claim about when support is checked. Both should point at the new arrangement, since the timing here is easy to break by moving a block and the comments are what warn the next reader.

Nothing outside the class needs to follow. The new method is private, and the public entry point I know of, DisableGuildBattleNotification, which OptionMain calls on this component, keeps its signature and its behaviour. It concerns the guild battle pair, while the new check touches only the three vibration pairs. Whether the code that triggers vibration in battle tests device support for itself still has to be checked, but this change does not depend on the answer.

A test should pin down the unsupported case for each option separately, because the easiest mistake is to pass one pair's toggle or label with another pair's group. With all three stored as true, opening should leave every Off toggle lit, every On toggle dark, the label colours matching, no sound played and the stored values still true. Turning On should then show the message, and closing it should store false for that option alone. With support present, a stored true should still open on On.

@@ -234,9 +234,9 @@
 			}
 			// バトル終了時の振動
 			this.battleVibrationSetting.SetAllTogglesOff ();
-			// This read does not check SystemInfo.supportsVibration. A stored true on a device
-			// without vibration still shows as on, and the support check happens only when the
-			// user turns vibration on.
+			// This read does not check SystemInfo.supportsVibration, so a stored true lights the
+			// On toggle here. The support check after the connect battle block puts all three
+			// vibration pairs back on Off when the device has no vibration.
 			bool isBattleEndVibrationOn = (VibrationSetting.GetVibrationSetting (VibrationSetting.VibrationType.BATTLE_END));
 			this.battleEndVibrationOn.isOn = isBattleEndVibrationOn;
 			this.battleEndVibrationOff.isOn = !isBattleEndVibrationOn;
@@ -276,6 +276,25 @@
 				this.connectBattleVibrationOnText.GetComponent<StyledText> ().SetColor (this.textColorStyleE);
 				this.connectBattleVibrationOffText.GetComponent<StyledText> ().SetColor (this.textColorStyleC);
 			}
+			// 振動非対応端末
+			// A device without vibration shows Off for all three options, whatever is stored. The
+			// listeners are not attached yet, so this plays no sound and leaves the stored values
+			// as they are. Choosing On afterwards is then a real change and opens the message
+			// that explains why it is refused.
+			if (!SystemInfo.supportsVibration) {
+				this.ShowVibrationOff (
+					this.battleVibrationSetting,
+					this.battleEndVibrationOn, this.battleEndVibrationOff,
+					this.battleEndVibrationOnText, this.battleEndVibrationOffText);
+				this.ShowVibrationOff (
+					this.gachaVibrationSetting,
+					this.gachaEffectVibrationOn, this.gachaEffectVibrationOff,
+					this.gachaEffectVibrationOnText, this.gachaEffectVibrationOffText);
+				this.ShowVibrationOff (
+					this.connectBattleVibrationSetting,
+					this.connectBattleVibrationOn, this.connectBattleVibrationOff,
+					this.connectBattleVibrationOnText, this.connectBattleVibrationOffText);
+			}
 			// スタミナ通知
 			this.staminaNotificationSetting.SetAllTogglesOff ();
 			// The push notification sections follow the same pattern: clear the group, read the
@@ -455,7 +474,8 @@
 				delegate(bool _toggle)
 				{
 					if (_toggle) {
-						// Device support is checked only when turning vibration on. Turning
+						// Awake leaves this pair on Off when the device has no vibration, so
+						// every attempt to turn it on comes through this check. Turning
 						// vibration off never needs the check.
 						if (!SystemInfo.supportsVibration) {
 							// On this path nothing is saved and no OK sound plays before the
@@ -465,17 +485,14 @@
 							MessageBox.Show (I18n.Instance.t ("error_unusable_vibration", string.Empty),
 							                 delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
 								// OK
-								this.battleVibrationSetting.SetAllTogglesOff ();
-								// When Off was not already on, setting isOn to true fires the
-								// battleEndVibrationOff listener attached below. That listener
-								// plays the OK sound, recolours both labels and saves BATTLE_END
-								// as false. A device without vibration therefore ends with the
-								// setting stored false even if it was true before, and the colour
-								// calls that follow repeat what the listener did.
-								this.battleEndVibrationOff.isOn = true;
-								//トグルの値を更新
-								this.battleEndVibrationOnText.GetComponent<StyledText> ().SetColor (this.textColorStyleE);
-								this.battleEndVibrationOffText.GetComponent<StyledText> ().SetColor (this.textColorStyleC);
+								// Lighting Off here fires the battleEndVibrationOff listener
+								// attached below. That listener plays the OK sound, recolours
+								// both labels and saves BATTLE_END as false, so the setting ends
+								// up stored as false even if it was true before.
+								this.ShowVibrationOff (
+									this.battleVibrationSetting,
+									this.battleEndVibrationOn, this.battleEndVibrationOff,
+									this.battleEndVibrationOnText, this.battleEndVibrationOffText);
 							},
 							                 MessageBoxConst.MsgBoxButton.OK,
 							                 MessageBox.WindowSize.DEFAULT);
@@ -514,13 +531,12 @@
 							MessageBox.Show (I18n.Instance.t ("error_unusable_vibration", string.Empty),
 							                 delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
 								// OK
-								this.gachaVibrationSetting.SetAllTogglesOff ();
-								// As with battle end, this assignment fires the
+								// As with battle end, lighting Off fires the
 								// gachaEffectVibrationOff listener, which saves GACHA as false.
-								this.gachaEffectVibrationOff.isOn = true;
-								//トグルの値を更新
-								this.gachaEffectVibrationOnText.GetComponent<StyledText> ().SetColor (this.textColorStyleE);
-								this.gachaEffectVibrationOffText.GetComponent<StyledText> ().SetColor (this.textColorStyleC);
+								this.ShowVibrationOff (
+									this.gachaVibrationSetting,
+									this.gachaEffectVibrationOn, this.gachaEffectVibrationOff,
+									this.gachaEffectVibrationOnText, this.gachaEffectVibrationOffText);
 							},
 							                 MessageBoxConst.MsgBoxButton.OK,
 							                 MessageBox.WindowSize.DEFAULT);
@@ -557,13 +573,12 @@
 							MessageBox.Show (I18n.Instance.t ("error_unusable_vibration", string.Empty),
 							                 delegate(object _sender, MessageBoxConst.MsgBoxResult _result) {
 								// OK
-								this.connectBattleVibrationSetting.SetAllTogglesOff ();
-								// This assignment fires the connectBattleVibrationOff listener,
+								// Lighting Off fires the connectBattleVibrationOff listener,
 								// which saves CONNECT_BATTLE as false and plays the OK sound.
-								this.connectBattleVibrationOff.isOn = true;
-								//トグルの値を更新
-								this.connectBattleVibrationOnText.GetComponent<StyledText> ().SetColor (this.textColorStyleE);
-								this.connectBattleVibrationOffText.GetComponent<StyledText> ().SetColor (this.textColorStyleC);
+								this.ShowVibrationOff (
+									this.connectBattleVibrationSetting,
+									this.connectBattleVibrationOn, this.connectBattleVibrationOff,
+									this.connectBattleVibrationOnText, this.connectBattleVibrationOffText);
 							},
 							                 MessageBoxConst.MsgBoxButton.OK,
 							                 MessageBox.WindowSize.DEFAULT);
@@ -839,6 +854,27 @@
 				}
 			);
 			// ↑タワー↑
+		}
+
+		/// <summary>
+		/// Puts one vibration pair on Off, for a device without vibration support. Awake calls it
+		/// before any listener is attached, where it only changes what the pair shows. The message
+		/// callbacks call it later, where lighting Off also fires that toggle's listener, which
+		/// plays the OK sound and saves false.
+		/// </summary>
+		private void ShowVibrationOff (
+			ToggleGroup _group,
+			Toggle _onToggle, Toggle _offToggle,
+			StyledText _onText, StyledText _offText)
+		{
+			_group.SetAllTogglesOff ();
+			_offToggle.isOn = true;
+			// A group only clears toggles that have registered with it, which is not certain while
+			// Awake runs, so the On toggle is also switched off directly.
+			_onToggle.isOn = false;
+			//トグルの値を更新
+			_onText.GetComponent<StyledText> ().SetColor (this.textColorStyleE);
+			_offText.GetComponent<StyledText> ().SetColor (this.textColorStyleC);
 		}
 
         /// <summary>
